The round-trip tests for the compressed-cookie handler only check that it agrees with itself. It writes a cookie, then reads back that same text. Nothing pins what the cookie actually is on the wire: Base64 of a BinaryFormatter stream compressed with the chosen library. So the handler could change its encoding and every test would still pass. Nothing checks that a cookie written with one library is refused when read with the other.

The tests should:
- check the cookie's real format;
- confirm that a cookie repacked outside the handler still reads back;
- cover reading with the wrong library, for both libraries.

Today the set/get test sends do=set with EURUSD,GBPUSD,USDJPY and keeps the items=... pair from Set-Cookie. It checks that the body reports the value's length and that the header carries expires=. Then it sends the pair back and expects "got EURUSD,GBPUSD,USDJPY". That proves the handler can read what it writes. It says nothing about what it writes. If the handler stopped compressing, swapped libraries silently, or dropped Base64 for some other text encoding, the round trip would still succeed.

The only place the wire format shows up today is the negative case with the wrong stored type. That case builds a cookie as Base64 of Compress(serialize(List<string>), lib) and expects a 500 with SerializationException. So the file already treats "Base64 of compressed BinaryFormatter bytes" as the contract, but only checks it from the rejecting side. I want to check it from the accepting side too.

The Compress helper is the test's own copy of each library. It sends anything not named "lzma" to deflate. To check the handler's output I need the reverse, a Decompress helper with the same dispatch:
- SevenZipHelper.Decompress for "lzma";
- a DeflateStream in Decompress mode, copied into a MemoryStream, for everything else.

That keeps one rule for how the test chooses a library, which matters because the parameters are plain strings.

With that helper, the existing set/get test can go one step further. It decodes the cookie value with Convert.FromBase64String, decompresses it with the same library, and compares the first 17 bytes with the start of a stream BinaryFormatter writes itself. Those 17 bytes are the serialization header record:
- one record-type byte;
- four Int32s: root id, header id, major version, minor version.

For a default Serialize call they come out as 00 01 00 00 00 FF FF FF FF 01 00 00 00 00 00 00 00, whatever the object is. I take the reference header by serializing an empty List<string> rather than writing the bytes as a literal. That keeps the check tied to BinaryFormatter, not to a table I typed. For EURUSD,GBPUSD,USDJPY under deflate, the current lines only check the status, the length message and expires=. The new lines also require the decoded, inflated bytes to open with that header. A handler that wrote plain Base64 without deflate would then fail, probably with an InvalidDataException from the DeflateStream.

I considered deserializing the decompressed bytes and inspecting the object. I don't know what type the handler stores, and loading it in the test process may need assemblies that have not been checked. The header comparison proves the layer I care about, compressed BinaryFormatter, without guessing the stored type.

The second new case completes the loop. It takes the handler's cookie, decompresses it, recompresses the raw bytes with the test's Compress, Base64-encodes them, and sends that as the Cookie header. The expected body stays "got EURUSD,GBPUSD,USDJPY". The repacked bytes may differ from the handler's: the deflate level or the LZMA header may not match exactly. The object inside is the same, so a correct reader must accept it. This proves the handler's reader follows the format rather than depending on the exact bytes its own writer produced. It also confirms the Compress helper used by the wrong-type case produces cookies the handler can read. Without that, the SerializationException case could be passing for the wrong reason.

The third new case covers the library mismatch:
- Set with deflate, read with lzma, and the reverse, as a two-parameter theory.
- It expects a 500 and that the body does not contain "got EURUSD".

The library comes from the request's lib parameter and, as far as the cookie text shows, is not recorded in the cookie. So a wrong choice has to fail loudly rather than return items. I deliberately do not assert an exception name here. LZMA bytes fed to an inflater, or deflate bytes fed to the LZMA decoder, can fail at different stages, possibly in the decompressor or possibly later in deserialization, and which one wins is not something the test should fix. The status and the absence of the items are the real promise.

Edge cases:
- The cookie value from Set-Cookie is used as is, just as the existing test sends it back unaltered. I assume the handler's value is exactly the Base64 text and that the handler decodes it with Convert.FromBase64String; that is probably so, given the wrong-type case.
- Both helpers dispatch on the same string, so adding a library later means touching both together.
- Array.Copy of 17 bytes needs the decompressed buffer to have at least 17 bytes. Any BinaryFormatter stream of an object does, and a shorter one would throw, which still fails the test as it should.

The file's header comment says each test runs once per compression library. That stops being strictly true for the pairwise theory, so I amend it to mention pairs. I also add that some tests pack and unpack cookies with the test's own copy of each library. Nothing else changes:
The existing assertions stay, and the new header check sits between the set assertions and the get request.
- The delete test and the missing-cookie test are untouched.
- The shared host fixture is used the same way.

@@ -2,7 +2,9 @@
  * Sends query strings and an optional Cookie header to the example's cookie handler through one
  * in-process host, and checks the status, body and Set-Cookie header that come back. xUnit builds
  * the Site fixture once for the class, so every test shares the host it starts in a fresh temp
- * directory. Each test runs once per compression library.
+ * directory. Each test runs once per compression library, or once per pair of them. Some tests
+ * also unpack or repack a cookie with the test's own copy of each library, so the cookie's format
+ * is checked and not only the handler's agreement with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         Assert.Equal("set 3 items in a cookie value of " + value.Length + " characters", body);
         Assert.Contains("expires=", setCookie);
 
+        // The value is Base64 of a compressed BinaryFormatter stream, so unpacking it with the same
+        // library must give bytes that open with the 17-byte header BinaryFormatter always writes.
+        byte[] raw = Decompress(Convert.FromBase64String(value), lib);
+        MemoryStream reference = new MemoryStream();
+        new BinaryFormatter().Serialize(reference, new List<string>());
+        byte[] expectedHeader = new byte[17], actualHeader = new byte[17];
+        Array.Copy(reference.ToArray(), expectedHeader, expectedHeader.Length);
+        Array.Copy(raw, actualHeader, actualHeader.Length);
+        Assert.Equal(expectedHeader, actualHeader);
+
         Assert.Equal(200, host.Process("do=get&lib=" + lib, cookie, out body, out setCookie));
         Assert.Equal("got EURUSD,GBPUSD,USDJPY", body);
 
@@ -57,6 +69,23 @@
         Assert.Contains("SerializationException", body);
     }
 
+    [Theory]
+    [InlineData("deflate")]
+    [InlineData("lzma")]
+    public void GetReadsACookieRepackedOutsideTheHandler(string lib)
+    {
+        string body, setCookie;
+        Assert.Equal(200, host.Process("do=set&value=EURUSD,GBPUSD,USDJPY&lib=" + lib, null, out body, out setCookie));
+        string value = setCookie.Split(';')[0].Substring("items=".Length);
+
+        // Unpacking and repacking with the test's own copy of the library may change the bytes but
+        // not the object, so the handler must read the cookie as if it had written it itself.
+        byte[] raw = Decompress(Convert.FromBase64String(value), lib);
+        string cookie = "items=" + Convert.ToBase64String(Compress(raw, lib));
+        Assert.Equal(200, host.Process("do=get&lib=" + lib, cookie, out body, out setCookie));
+        Assert.Equal("got EURUSD,GBPUSD,USDJPY", body);
+    }
+
     static byte[] Compress(byte[] bytes, string lib)
     {
         // Any name other than "lzma" falls through to deflate.
@@ -66,6 +95,16 @@
         using (DeflateStream deflate = new DeflateStream(compressed, CompressionMode.Compress))
             deflate.Write(bytes, 0, bytes.Length);
         return compressed.ToArray();
+    }
+
+    static byte[] Decompress(byte[] bytes, string lib)
+    {
+        // Mirrors Compress: any name other than "lzma" is read as deflate.
+        if (lib == "lzma") return SevenZip.Compression.LZMA.SevenZipHelper.Decompress(bytes);
+        MemoryStream decompressed = new MemoryStream();
+        using (DeflateStream deflate = new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            deflate.CopyTo(decompressed);
+        return decompressed.ToArray();
     }
 
     [Theory]
@@ -93,4 +132,19 @@
         Assert.Equal(500, host.Process("do=get&lib=" + lib, null, out body, out setCookie));
         Assert.Contains("NullReferenceException", body);
     }
+
+    [Theory]
+    [InlineData("deflate", "lzma")]
+    [InlineData("lzma", "deflate")]
+    public void GetWithTheOtherLibraryDoesNotReadTheCookie(string setLib, string getLib)
+    {
+        string body, setCookie;
+        Assert.Equal(200, host.Process("do=set&value=EURUSD,GBPUSD,USDJPY&lib=" + setLib, null, out body, out setCookie));
+        string cookie = setCookie.Split(';')[0];
+
+        // The library is chosen per request and not recorded in the cookie, so reading with the
+        // other one must fail rather than give back the items.
+        Assert.Equal(500, host.Process("do=get&lib=" + getLib, cookie, out body, out setCookie));
+        Assert.DoesNotContain("got EURUSD", body);
+    }
 }
